Callers can get the text of a Word file only for the whole document. Often only the part that a page or unit split would keep is wanted, for example a preview of pages 2 to 3 or of the first few paragraphs. Today the only way is to split the file first. That overwrites its data and size, and then Word has to be started a second time. The processor should return the plain text of a page range, or of a number of units from the start, without changing the file. The part it reads must be exactly the part the matching split keeps.

Today the class has three public entry points. SplitWordDocByPage and SplitWordDocByUnits cut the document down and replace RepFile.FileData and RepFile.Size with the result. WordToText returns Doc.Content.Text, which is always the whole main content. Each entry point takes the lock, builds an instance, runs PrepareDoc, does one piece of work, and in finally blocks calls ReleaseDoc, restores the file name and releases the lock.

Suppose a caller wants only the text of pages 2 to 3. It would have to call SplitWordDocByPage, which overwrites the data it may still need. Then it would call WordToText on the cut-down data. That starts and quits Word twice and writes and reads a ~SPLT~ file in between. The second Word run also sees the cut-down document after a round trip through SaveAs, not the original. This is expensive and destructive for what is only a read.

The part a split keeps is worked out inside SplitByPage and SplitByUnit themselves. Both mix two jobs in one method: finding the range in Doc, and writing that range out through a new hidden document. SplitByPage finds its range with three Selection.GoTo calls. SplitByUnit finds its range through ContentUnitCount and MoveEnd. The SaveAs, Close, LoadRepFileFromFile and File.Delete sequence is duplicated nearly line for line between the two. A text reader cannot reach the range logic without either copying it a third time or pulling it apart.

I pull it apart. GetPageRange holds the GoTo logic and returns the range. GetUnitRange holds the count-and-MoveEnd logic and returns the range. SaveRangeToRepFile takes any range and does the add, copy, SaveAs, close, load and delete sequence that SplitByPage already has. SplitByPage and SplitByUnit shrink to one line each that joins a finder to the saver. The two new public methods, WordPagesToText and WordUnitsToText, join the same finders to a GetText overload that returns a range's Text. Because the split and the text paths call the same finder, they cannot drift apart. That is the guarantee the task asks for.

I did consider copying the GoTo block into a new text method. But the end-of-document special case, where GoTo past the last page lands at the start of the last page, is subtle and carries its own worked example in the comments. Having it in two places invites one copy being fixed and not the other. I also considered a flag on the split methods to skip the save. That would make one private method do two unlike things and would not help the units case without another flag.

The public text methods repeat the entry-point pattern of WordToText exactly: AcquireLock, new instance, saved FileName, PrepareDoc, work, then ReleaseDoc, restored FileName and ReleaseLock in the same finally order. The pattern is written out by hand in each existing entry point. Following it keeps the lock and cleanup behaviour identical, including the "Timed Out" path and the rethrow of CreateDocError. The signatures mirror the split methods, so a caller that already has vStartPage, vEndPage, or a unit from IntToWDUnits and a count can pass the same values.

Take a five-page document and pages 2 to 3. Today, getting that text means SplitWordDocByPage(file, 2, 3, folder). The range runs from GoTo 2 to GoTo 4, since GoTo 4 lies past GoTo 3. FileData and Size become the ~SPLT~ document, and a second Word run is needed to read it. With the new code, WordPagesToText(file, 2, 3, folder) runs GetPageRange(2, 3), which gives that same range from the start of page 2 to the start of page 4, and returns its Text. FileData and Size stay as they were, and FileName is put back by the finally block as usual. For pages 4 to 5, GoTo 6 lands at the start of page 5, which is not past GoTo 5. So the end becomes Doc.Content.End in both paths, as before.

For units, take a document of 10 paragraphs and a count of 3. GetUnitRange computes t = 3 - 10 = -7 and moves the end of the whole content back 7 paragraphs, leaving the first 3. SplitWordDocByUnits saves that range as before. WordUnitsToText returns its text, with Word's paragraph marks as carriage returns, the same way Doc.Content.Text does today. For wdLine or wdStory, ContentUnitCount still returns -1. The range is collapsed to its start and its end moved forward by the count, unchanged from the present SplitByUnit.

There is one ordering detail. The present SplitByUnit adds the blank document before computing the range. The new path computes the range first and adds the document inside SaveRangeToRepFile. For units this does not matter, since the range is built from Doc.Content and not from the selection. For pages it is required, and the existing comment already explains that Add makes the new document active, so GoTo must run before it. I rewrite that comment so it states the reason in terms of the range rather than only pages. With this order, a failure in ContentUnitCount no longer leaves an unused blank document behind. The finally in SaveRangeToRepFile still checks newDoc for null, because Add itself may fail, so that comment stays true.

Variable names change inside the moved code where the old ones stop fitting. missing was reused as the GoTo item, which is confusing in a method that no longer has a real missing argument, so it becomes pageItem. newDocRange becomes pageRange or unitRange, since no new document is involved when finding a range. The unit passed to MoveEnd gets its own Object instead of reusing missing. The comments that explain GoTo and the count arithmetic move with the code, reworded only for those names. ContentUnitCount's summary mentions SplitByUnit as the place that handles -1, so it now names GetUnitRange. The file header gains a sentence about the text of a part.

Nothing a current caller uses changes. SplitWordDocByPage, SplitWordDocByUnits, WordToText and IntToWDUnits keep their signatures. The request handler's calls to the two split methods still reach the same range logic and the same save sequence. The ~SPLT~ name, the Visible=false Add, the SaveAs arguments and the delete in finally all stay in place in SaveRangeToRepFile. The existing GetText() now delegates to the new GetText(Range) with Doc.Content, which returns the same string.

An edge worth noting is a page or unit range that ends up empty, for instance a count of 0 with a handled unit. Range.Text then comes back empty from Word. The text methods simply return that. Inverted page numbers behave as they do for the split today, because the same GoTo calls run. I do not add new validation, since that would change what the split methods throw.

A test should pin down several things for the same document and arguments. WordPagesToText must return the same text that WordToText returns on the output of SplitWordDocByPage. WordUnitsToText must do the same against SplitWordDocByUnits, for a handled unit like paragraphs and for wdLine. After either text method, RepFile.FileData, Size and FileName must equal their values from before the call. With Synchronized on, the mutex must be released even when PrepareDoc throws. A last-page case such as pages 4 to 5 of five should confirm that the text runs to the end of the document.

@@ -1,10 +1,12 @@
 /*
  * Runs Word through COM to cut a repository file down to a page range or a number of units, or to
- * read out its text. Each public static method first takes an optional named mutex and creates a
- * fresh instance. It then opens the document on a helper thread under a time limit and does its
- * work. In finally blocks it releases the document, Word and the temp copy, puts back the file
- * name and drops the lock. The split methods replace the file's data and size with the cut-down
- * document read from a temp file.
+ * read out its text, either whole or only for a page range or a number of units. Each public
+ * static method first takes an optional named mutex and creates a fresh instance. It then opens
+ * the document on a helper thread under a time limit and does its work. In finally blocks it
+ * releases the document, Word and the temp copy, puts back the file name and drops the lock. The
+ * split methods replace the file's data and size with the cut-down document read from a temp
+ * file; the text methods leave the file's data and size alone. Both kinds find the part to keep
+ * through the same code, so a text method reads exactly the range the matching split copies.
  */
 using System;
 using System.IO;
@@ -149,6 +151,68 @@
                 {
                     wordProcessor.PrepareDoc();
                     text = wordProcessor.GetText();
+                }
+                finally
+                {
+                    wordProcessor.ReleaseDoc();
+                    ARepFile.FileName = oldFileName;
+                }
+            }
+            finally
+            {
+                ReleaseLock();
+            }
+            return text;
+        }
+
+        /// <summary>
+        /// Returns the plain text of pages AnStartPage to AnEndPage, found the same way as in
+        /// SplitWordDocByPage. The file's data and size are left as they are; on any failure the
+        /// exception passes out after cleanup.
+        /// </summary>
+        public static String WordPagesToText(TRepFile ARepFile, Int32 AnStartPage, Int32 AnEndPage, String AReposTempFolder)
+        {
+            String text = "";
+            AcquireLock();
+            try
+            {
+                TWordProcessor wordProcessor = new TWordProcessor(ARepFile, AReposTempFolder);
+                String oldFileName = ARepFile.FileName;
+                try
+                {
+                    wordProcessor.PrepareDoc();
+                    text = wordProcessor.GetText(wordProcessor.GetPageRange(AnStartPage, AnEndPage));
+                }
+                finally
+                {
+                    wordProcessor.ReleaseDoc();
+                    ARepFile.FileName = oldFileName;
+                }
+            }
+            finally
+            {
+                ReleaseLock();
+            }
+            return text;
+        }
+
+        /// <summary>
+        /// Returns the plain text of the first ACountFromStart units, found the same way as in
+        /// SplitWordDocByUnits. The file's data and size are left as they are; on any failure the
+        /// exception passes out after cleanup.
+        /// </summary>
+        public static String WordUnitsToText(TRepFile ARepFile, WdUnits AUnit, Int32 ACountFromStart, String AReposTempFolder)
+        {
+            String text = "";
+            AcquireLock();
+            try
+            {
+                TWordProcessor wordProcessor = new TWordProcessor(ARepFile, AReposTempFolder);
+                String oldFileName = ARepFile.FileName;
+                try
+                {
+                    wordProcessor.PrepareDoc();
+                    text = wordProcessor.GetText(wordProcessor.GetUnitRange(AUnit, ACountFromStart));
                 }
                 finally
                 {
@@ -354,43 +418,68 @@
         /// </summary>
         private void SplitByPage(Int32 AStartPage, Int32 AnEndPage)
         {
+            SaveRangeToRepFile(GetPageRange(AStartPage, AnEndPage));
+        }
+
+        /// <summary>
+        /// Keeps a count of units from the document start, as found by GetUnitRange.
+        /// </summary>
+        private void SplitByUnit(WdUnits AUnit, Int32 ACountFromStart)
+        {
+            SaveRangeToRepFile(GetUnitRange(AUnit, ACountFromStart));
+        }
+
+        /// <summary>
+        /// Finds the pages that SplitByPage keeps, as described there. The text of a page range
+        /// uses it too, so both see the same pages. Must run while Doc is the active document.
+        /// </summary>
+        private Range GetPageRange(Int32 AStartPage, Int32 AnEndPage)
+        {
+            Object name = Missing.Value;
+            Object t;
+            // Starts as the whole content; Start and End are then moved to page boundaries
+            // found through the selection.
+            Range pageRange = Doc.Content;
+
+            // pageItem and t are the GoTo arguments: the item is a page, the direction is
+            // absolute and t is the page number.
+            Object pageItem = WdGoToItem.wdGoToPage;
+            t = AStartPage;
+            Object pageDirection = WdGoToDirection.wdGoToAbsolute;
+            // GoTo moves WordApp.Selection and returns its range, of which only Start is kept.
+            pageRange.Start = WordApp.Selection.GoTo(ref pageItem, ref pageDirection, ref t, ref name).Start;
+            t = AnEndPage + 1;
+            pageRange.End = WordApp.Selection.GoTo(ref pageItem, ref pageDirection, ref t, ref name).Start;
+            // Past the last page GoTo stops at the start of the last page, so an end page that
+            // is the last page runs to the end of the document.
+            t = AnEndPage;
+            // Example: in a 5-page document, pages 4 to 5 need GoTo 6, which lands at the
+            // start of page 5. That is not past GoTo 5, so End becomes the document end. For
+            // pages 2 to 3, GoTo 4 lies past GoTo 3, so it is kept.
+            if (pageRange.End <= WordApp.Selection.GoTo(ref pageItem, ref pageDirection, ref t, ref name).Start)
+                pageRange.End = Doc.Content.End;
+            return pageRange;
+        }
+
+        /// <summary>
+        /// Copies ARange with its formatting into a new hidden document, saves that to the temp
+        /// folder with ~SPLT~ before the extension and loads it into RepFile.FileData and
+        /// RepFile.Size. The saved file is deleted afterwards.
+        /// </summary>
+        private void SaveRangeToRepFile(Range ARange)
+        {
             Object missing = Missing.Value;
-            Object name = Missing.Value;
             Document newDoc;
-            Range newDocRange;
             Object t;
             newDoc = null;
             try
             {
-                // Starts as the whole content; Start and End are then moved to page boundaries
-                // found through the selection.
-                newDocRange = Doc.Content;
-
-                // missing and t are reused as GoTo arguments: the item is a page, the direction is
-                // absolute and t is the page number.
-                missing = WdGoToItem.wdGoToPage;
-                t = AStartPage;
-                Object pageDirection = WdGoToDirection.wdGoToAbsolute;
-                // GoTo moves WordApp.Selection and returns its range, of which only Start is kept.
-                newDocRange.Start = WordApp.Selection.GoTo(ref missing, ref pageDirection, ref t, ref name).Start;
-                t = AnEndPage + 1;
-                newDocRange.End = WordApp.Selection.GoTo(ref missing, ref pageDirection, ref t, ref name).Start;
-                // Past the last page GoTo stops at the start of the last page, so an end page that
-                // is the last page runs to the end of the document.
-                t = AnEndPage;
-                // Example: in a 5-page document, pages 4 to 5 need GoTo 6, which lands at the
-                // start of page 5. That is not past GoTo 5, so End becomes the document end. For
-                // pages 2 to 3, GoTo 4 lies past GoTo 3, so it is kept.
-                if (newDocRange.End <= WordApp.Selection.GoTo(ref missing, ref pageDirection, ref t, ref name).Start)
-                    newDocRange.End = Doc.Content.End;
-
-                // The blank document is added only after the pages are found, since it becomes the
-                // active document that the selection moves in.
-                missing = Missing.Value;
+                // The blank document is added only after the range is found, since it becomes the
+                // active document, and a page range is found by moving the selection in Doc.
                 // The fourth argument, false, is Visible, so the new document is not shown.
                 newDoc = WordApp.Documents.Add(ref missing, ref missing, ref missing, false);
                 // Assigning FormattedText copies the range's text together with its formatting.
-                newDoc.Content.FormattedText = newDocRange;
+                newDoc.Content.FormattedText = ARange;
                 // The output goes to the temp folder with ~SPLT~ before the extension; name a and
                 // extension .doc give a~SPLT~.doc.
                 t = ReposTempFolder + RepFile.FileName + "~SPLT~" + RepFile.Extension;
@@ -434,67 +523,27 @@
             }
         }
 
-        private void SplitByUnit(WdUnits AUnit, Int32 ACountFromStart)
-        {
-            Object missing = Missing.Value;
-            // The blank document is added before the try, so it exists for the whole split.
-            Document newDoc = WordApp.Documents.Add(ref missing, ref missing, ref missing, false);
-            try
-            {
-                Range newDocRange = Doc.Content;
-                // For units that ContentUnitCount does not handle, the count is -1. The range is
-                // then collapsed to its start and its end moved forward by ACountFromStart.
-                Int32 vUnitCount = ContentUnitCount(newDocRange, AUnit);
-                // Example: with 10 paragraphs and ACountFromStart 3, t is -7. The end of the whole
-                // content moves back 7 paragraphs, leaving the first 3.
-                Object t = ACountFromStart - vUnitCount;
-                if (vUnitCount < 0)
-                {
-                    newDocRange.End = newDocRange.Start;
-                    t = ACountFromStart;
-                }
-                // missing holds the unit for MoveEnd and is set back to Missing.Value before
-                // SaveAs.
-                missing = AUnit;
-                newDocRange.MoveEnd(ref missing, ref t);
-
-                newDoc.Content.FormattedText = newDocRange;
-                missing = Missing.Value;
-                t = ReposTempFolder + RepFile.FileName + "~SPLT~" + RepFile.Extension;
-                newDoc.SaveAs(
-                        ref t,       //FileName
-                        ref missing, //FileFormat
-                        ref missing, //LockComments
-                        ref missing, //Password
-                        ref missing, //AddToRecentFiles
-                        ref missing, //WritePassword
-                        ref missing, //ReadOnlyRecommended
-                        ref missing, //EmbedTrueTypeFonts
-                        ref missing, //SaveNativePictureFormat
-                        ref missing, //SaveFormsData
-                        ref missing, //SaveAsAOCELetter
-                        ref missing, //Encoding
-                        ref missing, //InsertLineBreaks
-                        ref missing, //AllowSubstitutions
-                        ref missing, //LineEnding
-                        ref missing  //AddBiDiMarks
-                        );
-                try
-                {
-                    missing = false;
-                    newDoc.Close(ref missing, ref missing, ref missing);
-                    LoadRepFileFromFile(t.ToString());
-                }
-                finally
-                {
-                    File.Delete(t.ToString());
-                }
-            }
-            finally
-            {
-                // newDoc is not null here, since Add ran before the try.
-                if (Marshal.IsComObject(newDoc)) Marshal.ReleaseComObject(newDoc);
-            }
+        /// <summary>
+        /// Range of Doc holding the first ACountFromStart units. Used both by the split and by the
+        /// text of a number of units, so both see the same part.
+        /// </summary>
+        private Range GetUnitRange(WdUnits AUnit, Int32 ACountFromStart)
+        {
+            Range unitRange = Doc.Content;
+            // For units that ContentUnitCount does not handle, the count is -1. The range is
+            // then collapsed to its start and its end moved forward by ACountFromStart.
+            Int32 vUnitCount = ContentUnitCount(unitRange, AUnit);
+            // Example: with 10 paragraphs and ACountFromStart 3, t is -7. The end of the whole
+            // content moves back 7 paragraphs, leaving the first 3.
+            Object t = ACountFromStart - vUnitCount;
+            if (vUnitCount < 0)
+            {
+                unitRange.End = unitRange.Start;
+                t = ACountFromStart;
+            }
+            Object unit = AUnit;
+            unitRange.MoveEnd(ref unit, ref t);
+            return unitRange;
         }
 
         /// <summary>
@@ -502,12 +551,20 @@
         /// </summary>
         private String GetText()
         {
-            return Doc.Content.Text;
+            return GetText(Doc.Content);
+        }
+
+        /// <summary>
+        /// Word's text of a range of Doc, without formatting.
+        /// </summary>
+        private String GetText(Range ARange)
+        {
+            return ARange.Text;
         }
 
         /// <summary>
         /// Counts only characters, words, sentences and paragraphs. Any other unit gives -1, which
-        /// SplitByUnit treats as counting forward from the start.
+        /// GetUnitRange treats as counting forward from the start.
         /// </summary>
         private static Int32 ContentUnitCount(Range AContent, WdUnits AUnitKind)
         {
